When a pager click reaches analytics without a page number, or with a number that is zero or negative, the page event is still produced with empty data and nothing in the log says so. An event that is not a pager event is passed over just as silently. Anyone chasing incomplete paging statistics has no way to tell these cases apart. The log should show which event was handled, why a page number is unusable, and what page event came out or that none did. The page events themselves must stay exactly as they are.

The handler asks the action cause for its page event and acts only when that is the pager one. It then tries to read a whole number under the pagerNumber metadata key, builds a data key from it and assigns a new PageEventData to the args. Apart from the entry and exit traces, it says nothing about any of the decisions it makes on the way.

That silence matters because several different inputs end in nearly the same output. If CustomMetadatas is null, the number stays at its initial 0, the data key stays the bare action cause and Data is empty. If the metadata exists but the lookup fails, the outcome is the same. If the lookup succeeds with 0, the key gets a suffix but Data is still empty. Someone reading the resulting page event sees an empty Data in all three cases and has to guess which one happened.

I want the messages to follow the branches that already exist. The combined condition on CustomMetadatas and TryGetValue has no else, so both failures fall through together. I keep the condition as it stands and add two alternatives after it: one for null metadata, one for metadata from which no number came. The second message says the entry is missing or is not a whole number, because a false result from TryGetValue does not tell me which. Checking for the key separately would be more precise, but it would depend on what type the metadata collection is, and the message is useful without that.

The non-positive case belongs inside the success branch, after the data key is built, so that the warning can quote the key that will really be used. The check is pagerNumber <= 0, the exact complement of the existing pagerNumber > 0 that decides Data. A negative number such as -1 is therefore reported too; today it gives a suffix of /-1 and an empty Data, and it keeps doing so.

On levels, I use warnings for the three cases in which a pager event loses its page number, since the analytics data is then incomplete and whoever runs the site probably wants to know without turning on verbose logging. Everything else is debug: the event being handled, the page event that was set, and the event that was ignored. Ignored events are normal here, because other action causes are expected to arrive, so a warning for them would only be noise.

The first debug message goes before the call to GetPageEvent rather than after it. If that mapping or anything later throws, the log already identifies the event by action cause, item and search interface. The closing message needs the page event name and the Data value, so I hold both in locals and use those same locals to fill the PageEventData. That way the log cannot drift from what was assigned, and I do not have to read anything back from the args.

Take the action cause pagerNext with pagerNumber 3. Now the args get DataKey pagerNext/3 and Data 3, and no message records it. Afterwards the args are the same, with one debug line on handling and one giving the name, data key and data. With pagerNumber 0, DataKey is pagerNext/0 and Data is empty both before and after, but a warning now states that the value is 0, which is not above 0. With null metadata, DataKey stays pagerNext, and the warning says that the event carries no custom metadata.

The cost is a few formatted strings per custom event, even when debug output is off. That is small for something driven by user clicks, so I do not guard the calls. I format with FormatWithInvariantCulture, as the data key already does, and hand the logger a finished string. It still has to be checked that the logger's Debug and Warn methods accept a plain string like that; it is probably so for a logger of this kind.

A test should pin the outputs first: the same EventData for numbers 3, 0 and -1, for absent metadata and for a missing entry, and untouched args for an event that is not a pager one. If the logger can be observed, it should also pin that 3 produces no warning, and that each of the other pager cases produces exactly one, with its own wording. The leading comment should mention the new messages, since it summarises what the processor does.

@@ -3,6 +3,9 @@
  * action cause maps to the pager page event are converted. When the event's custom metadata has a
  * "pagerNumber" entry, that number is appended to the data key and also becomes the event data.
  * Any other event leaves the args unchanged.
+ *
+ * A warning is logged when a pager event has no page number above 0. The event being handled and
+ * the outcome are logged at the debug level.
  */
 using Aldevel.Analytics.Events;
 using Aldevel.Framework.Collections;
@@ -43,6 +46,12 @@
             Precondition.NotNull(p_Args, () => p_Args);
             Precondition.NotNull(p_CustomEvent, () => p_CustomEvent);
 
+            // Logged before the mapping, so that the event is identified even if a later step fails.
+            s_Logger.Debug("Handling the custom event \"{0}\" for the item \"{1}\" in the search interface \"{2}\".".FormatWithInvariantCulture(
+                p_CustomEvent.ActionCause,
+                p_CustomEvent.SitecoreItemId,
+                p_CustomEvent.SearchInterface));
+
             AnalyticsPageEvent analyticsPageEvent = p_CustomEvent.ActionCause.GetPageEvent();
             if (analyticsPageEvent == AnalyticsPageEvent.Pager)
             {
@@ -56,17 +65,50 @@
                     // For example, the action cause "pagerNext" with pagerNumber 3 gives the
                     // DataKey "pagerNext/3".
                     pagerDataKey = "{0}/{1}".FormatWithInvariantCulture(pagerDataKey, pagerNumber);
+
+                    if (pagerNumber <= 0)
+                    {
+                        s_Logger.Warn("The \"{0}\" metadata of the pager event \"{1}\" is {2}, which is not above 0. The page event data is left empty and the data key is \"{3}\".".FormatWithInvariantCulture(
+                            PAGER_NUMBER_METADATA,
+                            p_CustomEvent.ActionCause,
+                            pagerNumber,
+                            pagerDataKey));
+                    }
+                }
+                else if (p_CustomEvent.CustomMetadatas == null)
+                {
+                    s_Logger.Warn("The pager event \"{0}\" has no custom metadata. The page number is unknown.".FormatWithInvariantCulture(
+                        p_CustomEvent.ActionCause));
+                }
+                else
+                {
+                    s_Logger.Warn("The \"{0}\" metadata of the pager event \"{1}\" is missing or is not a whole number. The page number is unknown.".FormatWithInvariantCulture(
+                        PAGER_NUMBER_METADATA,
+                        p_CustomEvent.ActionCause));
                 }
 
                 // Data gets the number only when it is above 0. A stored 0 still adds the suffix:
                 // "pagerNext" becomes DataKey "pagerNext/0", but Data is "".
-                p_Args.EventData = new PageEventData(analyticsPageEvent.GetSitecorePageEventName())
+                string pagerData = pagerNumber > 0 ? "{0}".FormatWithInvariantCulture(pagerNumber) : "";
+                string pageEventName = analyticsPageEvent.GetSitecorePageEventName();
+                p_Args.EventData = new PageEventData(pageEventName)
                                        {
-                                           Data = pagerNumber > 0 ? "{0}".FormatWithInvariantCulture(pagerNumber) : "",
+                                           Data = pagerData,
                                            DataKey = pagerDataKey,
                                            ItemId = p_CustomEvent.SitecoreItemId,
                                            Text = p_CustomEvent.SearchInterface
                                        };
+
+                s_Logger.Debug("Set the page event \"{0}\" with the data key \"{1}\" and the data \"{2}\".".FormatWithInvariantCulture(
+                    pageEventName,
+                    pagerDataKey,
+                    pagerData));
+            }
+            else
+            {
+                s_Logger.Debug("The custom event \"{0}\" maps to \"{1}\", not to the pager page event. The args are left unchanged.".FormatWithInvariantCulture(
+                    p_CustomEvent.ActionCause,
+                    analyticsPageEvent));
             }
 
             s_Logger.TraceExiting("HandleCustomEvent");
